A new order subscriber hears only about orders that change after it joins. An order already resting on the simulated exchange stays unknown to it until that order next moves, so each caller has to read the orders separately and reconcile the two streams. Let a caller ask, when subscribing, to receive the account's current orders first through the same callback, followed by any updates that arrived meanwhile, and then live updates. If catching up fails, the caller should see the error and be left unsubscribed. Existing subscribe and unsubscribe calls must behave as they do today.

SubscribeToOrders today does two things: it puts the callback into _orderSubscribers, and it opens the orders topic when that add brings the count to one. Nothing is sent to the callback at that moment. The only path to a subscriber is OnSocketMessage, which passes each incoming order to every callback in the set. So a subscriber learns about an order only when the exchange next pushes a change to it.

Suppose the account has two resting orders, A and B, when a callback subscribes, and A is filled a moment later. Under the present lines the callback receives one message, the update for A. B stays unknown to it, perhaps for hours, because nothing about B has changed. The caller has to know this and fetch the orders on its own. The exchange wrapper in this program does subscribe with two arguments and calls GetOrders separately.

Reading separately also leaves the order of events to the caller. If it subscribes first, updates may reach the callback while the read is still under way, and it then has to decide how to merge a list with messages it has already handled. If it reads first, a change between the read and the subscription is lost. This class owns both the read and the stream, so it is the natural place to join them.

I want this to be opt-in. An optional last parameter on SubscribeToOrders, false by default, keeps the two-argument calls compiling and gives them what they get now. Turning it on for everyone would send existing callbacks a burst of messages they do not expect, and would make subscribing depend on a REST call that can fail.

The simplest version would add the callback, read the orders and push them, with no further coordination. It is not good enough, because a live update for A could be delivered before the older A from the list, and the callback would finish with the stale state. The new subscriber's updates therefore have to be kept back until the list has been delivered. I keep a list of held updates per callback in _heldUpdates, and OnSocketMessage adds to that list instead of notifying when the callback has an entry there. Other subscribers are notified as before.

With the same example, the new lines with the option on send A, then B, then the held update for A, and after that the callback is live. With the option off it still receives only the update for A. The order matters more than the number of messages: the last thing the callback hears about A is the newest state the socket has delivered.

One imperfection remains. An update can be held and also already be reflected in the orders that the read returns, so the callback may see the newer A, then an intermediate A, then the newer A again. I could try to drop such repeats, but that needs a reliable version or time on the order message, and whether one exists still has to be checked. Since held updates are replayed in arrival order, the sequence settles on the right state, and a caller that merges by hand faces the same repeats today.

The handover to live delivery is the delicate point. If the code saw an empty list, released it, and then ended the hold as a separate step, an update could slip in between and be stranded. TakeHeld therefore empties the list and ends the hold under one lock, and only when nothing was waiting. The loop goes round until that happens, so updates that arrive during the replay are delivered too. A do loop is needed because an account with no orders returns an empty list: the first pass sends nothing, TakeHeld finds nothing, the hold ends, and the next update goes straight through.

Joining needs the same care. If the callback entered the set before its hold existed, an update could reach it ahead of the current orders, so the add and the creation of the hold share the lock that OnSocketMessage takes while it sorts subscribers. I keep the socket's Subscribe and Unsubscribe calls outside the lock, and no callback runs inside it either. OnSocketMessage still builds its own list before notifying, so a callback may still subscribe or unsubscribe while it is being notified.

A callback that is already in the set makes Add return false, and today that makes the call a no-op. I keep that with the option on: no second delivery of the current orders and no new hold. Starting a hold on a live subscriber would interrupt a stream it already follows, and a caller that wants a fresh start can leave and join again.

Leaving halfway has to stop the delivery. Unsubscribing removes the hold along with the callback, and Dispose clears both collections together. Before each message the sender checks that the hold is still its own, comparing the list by reference. That covers a callback that leaves and rejoins while the first read is still running: the old sender finds a different list, or none, and stops without disturbing the new one. At most the message already being delivered completes.

Failure needs a clear outcome. If the read throws and the callback stayed in the set, its hold would never end: updates would pile up and the subscriber would stay silent. A retry would not help either, because the repeated callback would be skipped. So the callback is unsubscribed and the exception goes on to the caller. With a single subscriber the set goes from one back to zero and the topic closes. The same handling covers an exception from NotifyChanged, though whether that method lets a callback's exception through still has to be checked.

I leave SubscribeToOrders as a plain method that returns a task, and do not make it async. The wrapper discards the task when it unsubscribes, so an exception from the socket call that is thrown directly today would otherwise disappear into that task. With the option on, the returned task is the one from the sender, so awaiting it means the callback has caught up, or has left in the meantime.

A test should hold the read open, push an update for A, release the read with A and B, and expect A, B and then the update, with the next update arriving live. Others should cover an empty account, a failing read that leaves the topic closed and allows a retry, leaving and disposing during the read, and a repeated callback that gets nothing extra. One more should pin the default call: no orders are read, and a second live subscriber receives each update at once while the first is still catching up.

@@ -4,7 +4,8 @@
  * through Requestor with authentication on, so the requestor's key picks the account. Order
  * updates arrive from the server's socket on the orders topic, keyed by that same AccountId.
  * Subscriber callbacks live in one set: the topic opens when the set goes from empty to one
- * callback, closes when it is empty again, and Dispose closes it if any remain.
+ * callback, closes when it is empty again, and Dispose closes it if any remain. A subscriber may
+ * ask for the current orders first; its live updates are then held until it has caught up.
  */
 using ConcurrentCollections;
 using MITEVEX.Core.Utilities;
@@ -18,7 +19,8 @@
     /// <summary>
     /// One account on the simulated exchange: its orders, fills, balances, positions and leverage
     /// over the exchange's authenticated REST calls, and its order updates (with their fills) from
-    /// the exchange's socket. The account is the key's unique id.
+    /// the exchange's socket, led by the current orders where a subscriber asks for them. The
+    /// account is the key's unique id.
     /// </summary>
     public class SimExchangePrivateExchange : PrivateExchangeBase
     {
@@ -27,6 +29,12 @@
         /// second time.
         /// </summary>
         private readonly ConcurrentHashSet<Func<SimExchangeOrderMessage, Task>> _orderSubscribers = new();
+
+        /// <summary>
+        /// The updates kept back for each subscriber that is still being sent the current orders. Also
+        /// the lock under which subscribers join, leave and go live.
+        /// </summary>
+        private readonly Dictionary<Func<SimExchangeOrderMessage, Task>, List<SimExchangeOrderMessage>> _heldUpdates = new();
 
         public SimExchangePrivateExchange(IEngineBob bob, IEngineHttpRequestorBase requestor, IEngineExchangeServicePackage exchangeServicePackage, IEngineSubWay subWay, ISWFunnel sWFunnel)
             : base(bob, requestor, exchangeServicePackage, subWay, sWFunnel)
@@ -125,24 +133,115 @@
 
         /// <summary>
         /// The account's order updates. The first subscriber opens the account's stream and the last
-        /// one to leave closes it.
-        /// </summary>
-        public Task SubscribeToOrders(SWSubscribeType subscribeType, Func<SimExchangeOrderMessage, Task> callBack)
+        /// one to leave closes it. With <paramref name="currentOrdersFirst"/> a new subscriber is sent
+        /// the account's current orders before any update, and the task completes once it has caught
+        /// up; if that fails, the callback is unsubscribed and the task faults. The option does
+        /// nothing for a callback already subscribed, or when unsubscribing.
+        /// </summary>
+        public Task SubscribeToOrders(SWSubscribeType subscribeType, Func<SimExchangeOrderMessage, Task> callBack, bool currentOrdersFirst = false)
         {
             if (subscribeType == SWSubscribeType.Subscribe)
             {
+                var held = new List<SimExchangeOrderMessage>();
+                bool added;
+                // Joining and holding are one step, so no update can overtake the current orders.
+                lock (_heldUpdates)
+                {
+                    added = _orderSubscribers.Add(callBack);
+                    if (added && currentOrdersFirst)
+                    {
+                        _heldUpdates[callBack] = held;
+                    }
+                }
                 // The count is tested after Add, so only the add that made the set non-empty opens
                 // the topic. A repeated callback makes Add false and skips the test.
-                if (_orderSubscribers.Add(callBack) && _orderSubscribers.Count == 1)
+                if (added && _orderSubscribers.Count == 1)
                 {
                     Server.Socket.Subscribe(SimExchangeSocketTopicInternal.orders, AccountId, OnSocketMessage);
                 }
-            }
-            else if (_orderSubscribers.TryRemove(callBack) && _orderSubscribers.Count == 0)
-            {
-                Server.Socket.Unsubscribe(SimExchangeSocketTopicInternal.orders, AccountId, OnSocketMessage);
+                if (added && currentOrdersFirst)
+                {
+                    return SendCurrentOrders(callBack, held);
+                }
+            }
+            else
+            {
+                bool removed;
+                lock (_heldUpdates)
+                {
+                    removed = _orderSubscribers.TryRemove(callBack);
+                    _heldUpdates.Remove(callBack);
+                }
+                if (removed && _orderSubscribers.Count == 0)
+                {
+                    Server.Socket.Unsubscribe(SimExchangeSocketTopicInternal.orders, AccountId, OnSocketMessage);
+                }
             }
             return Task.CompletedTask;
+        }
+
+        /// <summary>
+        /// Sends one new subscriber the current orders, then the updates held meanwhile, until none
+        /// are left and it goes live.
+        /// </summary>
+        private async Task SendCurrentOrders(Func<SimExchangeOrderMessage, Task> callBack, List<SimExchangeOrderMessage> held)
+        {
+            var subscriber = new List<Func<SimExchangeOrderMessage, Task>> { callBack };
+            try
+            {
+                var orders = await GetOrders();
+                do
+                {
+                    foreach (var order in orders)
+                    {
+                        // Unsubscribing or disposing ends the hold, and this delivery with it.
+                        if (!IsHeld(callBack, held))
+                        {
+                            return;
+                        }
+                        await NotifyChanged(subscriber, order);
+                    }
+                    orders = TakeHeld(callBack, held);
+                } while (orders.Count > 0);
+            }
+            catch
+            {
+                // Left subscribed, the callback would be held for good and a retry would be skipped.
+                if (IsHeld(callBack, held))
+                {
+                    await SubscribeToOrders(SWSubscribeType.Unsubscribe, callBack);
+                }
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Compares the list itself, so a callback that left and joined again is not mistaken for the
+        /// earlier subscription.
+        /// </summary>
+        private bool IsHeld(Func<SimExchangeOrderMessage, Task> callBack, List<SimExchangeOrderMessage> held)
+        {
+            lock (_heldUpdates)
+            {
+                return _heldUpdates.TryGetValue(callBack, out var current) && ReferenceEquals(current, held);
+            }
+        }
+
+        /// <summary>
+        /// Empties the held updates. When there are none the hold ends in the same step.
+        /// </summary>
+        private List<SimExchangeOrderMessage> TakeHeld(Func<SimExchangeOrderMessage, Task> callBack, List<SimExchangeOrderMessage> held)
+        {
+            lock (_heldUpdates)
+            {
+                var updates = held.ToList();
+                held.Clear();
+                if (updates.Count == 0 && IsHeld(callBack, held))
+                {
+                    _heldUpdates.Remove(callBack);
+                }
+                return updates;
+            }
         }
 
         private async Task OnSocketMessage(SimExchangeSocketMessage message)
@@ -152,9 +251,24 @@
             {
                 return;
             }
-            // ToList snapshots the set, so a callback may subscribe or unsubscribe while being
-            // notified.
-            await NotifyChanged(_orderSubscribers.ToList(), order);
+            // A separate list of the live subscribers, so a callback may subscribe or unsubscribe
+            // while being notified. The others get the update after their current orders.
+            var live = new List<Func<SimExchangeOrderMessage, Task>>();
+            lock (_heldUpdates)
+            {
+                foreach (var subscriber in _orderSubscribers)
+                {
+                    if (_heldUpdates.TryGetValue(subscriber, out var held))
+                    {
+                        held.Add(order);
+                    }
+                    else
+                    {
+                        live.Add(subscriber);
+                    }
+                }
+            }
+            await NotifyChanged(live, order);
         }
 
         #endregion
@@ -166,7 +280,11 @@
             if (!_orderSubscribers.IsEmpty)
             {
                 Server.Socket.Unsubscribe(SimExchangeSocketTopicInternal.orders, AccountId, OnSocketMessage);
-                _orderSubscribers.Clear();
+                lock (_heldUpdates)
+                {
+                    _orderSubscribers.Clear();
+                    _heldUpdates.Clear();
+                }
             }
             base.Dispose();
         }
